The grouted anchor shear calculation always reduces the steel resistance by 0.8, and its report line always prints 0.8. An engineer who wants a different grout pad reduction, for instance a more cautious 0.7, can only fold it into the general multiplier, and the report then shows the wrong reasoning. Let callers of the grouted form supply their own grout pad factor alongside the existing multiplier, and have the logged equation show that factor where 0.8 stands today. Calls that give no such factor must keep their present results and report text.

CalcTrue is the grouted form of the anchor shear product. It multiplies area, phi_s, 0.6, f_uta and R by a literal 0.8, and the overload with TimesFactor does the same with one more multiplier in front. The same 0.8 is also typed as text into both templates of WriteCalcTrueToLog, twice in each, once for the symbolic half and once for the numeric half. So the reduction is fixed in the arithmetic and, separately, in what the report says about it.

A caller can get another reduction today only by going around this. Take an area of 100, phi_s of 0.85, f_uta of 400 and R of 1. CalcTrue gives 16320. To get a 0.7 reduction, a caller can pass 0.875 as TimesFactor, which yields 14280, but the line then shows an outer 0.875 against an inner 0.8 and the 0.7 appears nowhere. Passing 0.7 as TimesFactor to CalcFalse gives 14280 as well, but that form cites only Eq. D.31 and loses the reference to Cl. D.7.1.3. The number is right in both cases and the explanation is not, which matters in a calculation someone has to check.

I want the grout pad factor to be a value of its own. The natural home is one further CalcTrue overload that takes TimesFactor, the four existing inputs and then GroutPadFactor. A version with only the four inputs plus the grout factor is impossible, because it would have the same five doubles as the TimesFactor overload. Placing the new argument last leaves the order of the existing ones alone, and a caller with no general multiplier simply passes 1 first.

An optional parameter on the five-argument overload would be shorter, but it would change the compiled signature, and other assemblies are probably built against this one. A separate overload keeps both present signatures. The five-argument CalcTrue then hands over to the new one with DefaultGroutPadFactor, a private constant of 0.8, and the four-argument one uses the same constant for its product and its log call. The design code calls the four-argument form with Asev, Phis, futa and R, so it compiles as before and still gets the 0.8 reduction.

The arithmetic keeps its order: TimesFactor times the grout factor, then area, phi_s, 0.6, f_uta and R. With the default, the operands and the sequence are what they are now, so I expect no change even in the last digit. With TimesFactor 1 and GroutPadFactor 0.7 the example gives 14280, and with TimesFactor 2 it gives 28560.

The log text needs more care. ToSmartString is used for the other plain numbers, but I have not confirmed that it prints 0.8 as exactly those three characters, and the default line must not change. Formatting the factor with the invariant culture gives 0.8 with a point whatever the machine's regional settings, so I use that here. I append the string at the end of each argument array, as {17} where TimesFactor is printed and {16} where it is not. No existing placeholder moves, and the rule that the second array runs one index lower still holds.

I add no range check. TimesFactor has none, and a lone check on its neighbour would be inconsistent. The consequences belong in the summary, though: a factor of 1 gives the CalcFalse value for the same TimesFactor, and a positive product grows beyond that value if the factor exceeds 1. The remarks on CalcFalse and its writer also speak of a fixed 0.8, and the 1.25 ratio holds only at the default, so I reword them.

A test should pin 16320 for the four-argument call and for the five-argument call with a multiplier of 1, then 14280 for a grout factor of 0.7, all within a small tolerance. It should also compare a factor of 1 with CalcFalse. With logging on, the default line should read as it does today, and a 0.7 call should show 0.7 in both halves, with and without a printed TimesFactor.

@@ -1,12 +1,14 @@
 /*
  * Computes anchor shear as the product 0.6·A_seV·phi_s·f_uta·R in two forms: CalcTrue adds an
- * extra 0.8 multiplier and CalcFalse leaves it out. Condition returns its boolean flag unchanged.
+ * extra grout pad multiplier, 0.8 unless the caller passes its own, and CalcFalse leaves it out.
+ * Condition returns its boolean flag unchanged.
  * Each public method computes its value first. Then, only when IsLogginActive reports logging on,
  * it passes the inputs and result to a private writer that formats one equation line through
  * AddEquationToLog. Overloads taking TimesFactor multiply it into the result, and the others pass
  * 1 to the writer.
  */
 using System;
+using System.Globalization;
 using Bentley.Structural.Units;
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
@@ -32,19 +34,20 @@
         }
 
         /// <summary>
-        /// Prints the 0.8 form twice, first with symbol names and then with the numbers, and ends
-        /// with the result. Area, stress and force are formatted with their DataType so units
-        /// appear; phi_s and R are printed as plain numbers.
+        /// Prints the grout pad form twice, first with symbol names and then with the numbers, and
+        /// ends with the result. Area, stress and force are formatted with their DataType so units
+        /// appear; phi_s and R are printed as plain numbers. GroutPadFactor is a number in both
+        /// halves, in invariant format so that the default always reads 0.8.
         /// </summary>
         private static void WriteCalcTrueToLog(double TimesFactor, double A_seV, double phi_s, double f_uta, double R,
-            double Result)
-        {
-            // MustApplyTimesFactor decides whether the factor is printed. When it is not, the line
-            // omits the factor, yet Result is still logged exactly as computed.
+            double GroutPadFactor, double Result)
+        {
+            // MustApplyTimesFactor decides whether TimesFactor is printed. When it is not, the line
+            // omits it, yet Result is still logged exactly as computed.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(
-                    "{6} = {7} * (0.8*{8}*{9}*0.6*{10}*{11}) = {7} * (0.8*{12}*{13}*0.6*{14}*{15}) = {5}{16}{5}",
+                    "{6} = {7} * ({17}*{8}*{9}*0.6*{10}*{11}) = {7} * ({17}*{12}*{13}*0.6*{14}*{15}) = {5}{16}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -52,29 +55,31 @@
                         NomenclatureAnchors.DisplayName(6), NomenclatureAnchors.DisplayName(54),
                         NomenclatureAnchors.DisplayName(26), NomenclatureAnchors.DisplayName(66),
                         A_seV.ToSmartString(DataType.dtAREA), phi_s.ToSmartString(),
-                        f_uta.ToSmartString(DataType.dtSTRESS), R.ToSmartString(), Result.ToSmartString(DataType.dtFORCE)
+                        f_uta.ToSmartString(DataType.dtSTRESS), R.ToSmartString(), Result.ToSmartString(DataType.dtFORCE),
+                        GroutPadFactor.ToString(CultureInfo.InvariantCulture)
                     }, "Eq. D.31, Cl. D.7.1.3", EQuationPriority.Low);
             }
             else
             {
-                // The factor string is absent from this array, so every index after {6} is one
+                // The TimesFactor string is absent from this array, so every index after {6} is one
                 // lower than in the branch above. Both templates must be renumbered together when
                 // either changes.
                 AddEquationToLog(
-                    "{6} = 0.8*{7}*{8}*0.6*{9}*{10} = 0.8*{11}*{12}*0.6*{13}*{14} = {5}{15}{5}",
+                    "{6} = {16}*{7}*{8}*0.6*{9}*{10} = {16}*{11}*{12}*0.6*{13}*{14} = {5}{15}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureAnchors.DisplayName(77), NomenclatureAnchors.DisplayName(6),
                         NomenclatureAnchors.DisplayName(54), NomenclatureAnchors.DisplayName(26),
                         NomenclatureAnchors.DisplayName(66), A_seV.ToSmartString(DataType.dtAREA), phi_s.ToSmartString(),
-                        f_uta.ToSmartString(DataType.dtSTRESS), R.ToSmartString(), Result.ToSmartString(DataType.dtFORCE)
+                        f_uta.ToSmartString(DataType.dtSTRESS), R.ToSmartString(), Result.ToSmartString(DataType.dtFORCE),
+                        GroutPadFactor.ToString(CultureInfo.InvariantCulture)
                     }, "Eq. D.31, Cl. D.7.1.3", EQuationPriority.Low);
             }
         }
 
         /// <summary>
-        /// Same layout as WriteCalcTrueToLog, but without the 0.8 term and citing only Eq. D.31.
+        /// Same layout as WriteCalcTrueToLog, but without the grout pad term and citing only Eq. D.31.
         /// </summary>
         private static void WriteCalcFalseToLog(double TimesFactor, double A_seV, double phi_s, double f_uta, double R,
             double Result)
@@ -126,15 +131,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Grout pad multiplier used by the CalcTrue overloads that do not take GroutPadFactor.
+        /// </summary>
+        private const double DefaultGroutPadFactor = 0.8;
+
         public static double CalcTrue(double A_seV, double phi_s, double f_uta, double R)
         {
             // Example: A_seV = 100, phi_s = 0.85, f_uta = 400, R = 1 gives 0.8*100*0.85*0.6*400 =
             // 16320. CalcFalse with the same inputs gives 20400.
-            double result = 0.8 * A_seV * phi_s * 0.6 * f_uta * R;
-
-            if (IsLogginActive())
-            {
-                WriteCalcTrueToLog(1, A_seV, phi_s, f_uta, R, result);
+            double result = DefaultGroutPadFactor * A_seV * phi_s * 0.6 * f_uta * R;
+
+            if (IsLogginActive())
+            {
+                WriteCalcTrueToLog(1, A_seV, phi_s, f_uta, R, DefaultGroutPadFactor, result);
             }
 
             return result;
@@ -146,19 +156,29 @@
         /// </summary>
         public static double CalcTrue(double TimesFactor, double A_seV, double phi_s, double f_uta, double R)
         {
-            double result = TimesFactor * 0.8 * A_seV * phi_s * 0.6 * f_uta * R;
-
-            if (IsLogginActive())
-            {
-                WriteCalcTrueToLog(TimesFactor, A_seV, phi_s, f_uta, R, result);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same product as CalcTrue without the 0.8, so for equal inputs it is 1.25 times the
-        /// CalcTrue value, up to rounding.
+            return CalcTrue(TimesFactor, A_seV, phi_s, f_uta, R, DefaultGroutPadFactor);
+        }
+
+        /// <summary>
+        /// GroutPadFactor takes the place of the default 0.8. It has no range check either: 1 gives
+        /// the CalcFalse value for the same TimesFactor, and more than 1 enlarges the product.
+        /// </summary>
+        public static double CalcTrue(double TimesFactor, double A_seV, double phi_s, double f_uta, double R,
+            double GroutPadFactor)
+        {
+            double result = TimesFactor * GroutPadFactor * A_seV * phi_s * 0.6 * f_uta * R;
+
+            if (IsLogginActive())
+            {
+                WriteCalcTrueToLog(TimesFactor, A_seV, phi_s, f_uta, R, GroutPadFactor, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same product as CalcTrue without the grout pad factor, so for equal inputs it is 1.25
+        /// times the CalcTrue value at the default 0.8, up to rounding.
         /// </summary>
         public static double CalcFalse(double A_seV, double phi_s, double f_uta, double R)
         {
